When loading the firm's details fails while the firm info control is being constructed, the exception leaves a half-built control that nobody can dispose, along with its PDF and process objects. A failed load should release all of these promptly, and callers should still receive the original exception.

Both constructors call LoadFirmInfoControl directly, with nothing around the call. If it throws, the exception leaves the constructor, so the caller's `new` expression never yields a reference. By then InitializeComponent and ApplyTheme have already run, and mobjPDF and objPdfProcess exist as well, probably through field initializers. Nobody outside can call Dispose on any of them, so they wait for the garbage collector, and a user who retries the screen adds another abandoned set each time.

The cleanup has to happen inside the class, because callers have nothing to dispose. I put it in one private method, LoadFirmInfoOrDispose, which both constructors call, so that the two paths cannot drift apart. It disposes mobjPDF, objPdfProcess and the control itself, then uses a bare `throw`. I prefer that to wrapping the failure in a new exception type, because any handler that already catches a specific type keeps working and the stack trace still leads to the real cause. Swallowing the error would be worse, since the user would get a firm screen with missing data.

Take `new EllaFenFirmInfo("CREATEACCOUNT")` with a load that throws InvalidOperationException. At present the exception escapes and nothing is disposed. With the new method the same InvalidOperationException escapes, but only after the three objects are disposed. When the load succeeds, the catch block never runs, and the "CREATEACCOUNT" comparison follows as before. mstrInvokedFrom is still assigned before the load, which matters if the load reads it.

Some limits remain. A failure in InitializeComponent or ApplyTheme is not covered, because the method only guards the load. Errors that LoadFirmInfoControl catches itself never reach the new handler, and whether it does so still has to be checked. The control's own Dispose may already release the PDF object, so it is worth confirming that a second Dispose is harmless there. A test should force the load to fail through each constructor, and check that the original exception type arrives and that the control is disposed.

@@ -136,7 +136,26 @@
     {
       this.InitializeComponent();
       this.ApplyTheme();
-      this.LoadFirmInfoControl();
+      this.LoadFirmInfoOrDispose();
+    }
+
+    /// <summary>
+    /// A caller gets no reference when a constructor throws, so a failed load has to release the
+    /// control, the PDFlib object and the Process object here. The exception is passed on as is.
+    /// </summary>
+    private void LoadFirmInfoOrDispose()
+    {
+      try
+      {
+        this.LoadFirmInfoControl();
+      }
+      catch
+      {
+        this.mobjPDF.Dispose();
+        this.objPdfProcess.Dispose();
+        this.Dispose();
+        throw;
+      }
     }
 
     public EllaFenFirmInfo(string strInvokedFrom)
@@ -146,7 +165,7 @@
       // The caller name is stored before LoadFirmInfoControl runs, so it is already set during
       // that call.
       this.mstrInvokedFrom = strInvokedFrom;
-      this.LoadFirmInfoControl();
+      this.LoadFirmInfoOrDispose();
       // The match is exact and case-sensitive. Null, "createaccount" or any other value returns
       // early and leaves both controls visible.
       if (!(this.mstrInvokedFrom == "CREATEACCOUNT"))
